The LookupComboBox tests pin down too little. Completion is checked for one prefix only, so nothing shows that further typing moves on to a later item once an earlier one stops matching. The event test says it counts a rejected key, but it never turns AllowTypeAllSymbols off, so whether 'x' is rejected depends on the default. The case where AllowTypeAllSymbols is on and an unmatched char is kept has no test. The bound DataTable path is only tested for a plain match. The tests should cover these cases explicitly.

The test class drives LookupComboBox through a small subclass, Pole. Its Wpisz method plays each char the way the edit box would: it raises KeyPress, and if the key is not handled it puts the char in place of the current selection and moves SelectionStart one past it. Then it raises KeyUp with the key code taken from the uppercase char. Pusc raises only KeyUp. With that harness the existing facts check four things. "Lu" completes to Lublin with "blin" selected. With AllowTypeAllSymbols false, "Lx" drops the 'x'. Typing "Lx" and releasing Back gives two KeyPress and three KeyUp events. A bound DataTable completes "Kr" to Kraków with SelectedValue 1.

The first gap is coverage of the completion rule itself. UzupelniaDoPierwszejPozycji loads four items, "Kraków", "Lublin", "Łódź", "Luboń", and only ever types "Lu". That prefix never tells Lublin and Luboń apart. It never proves that the control moves its choice forward when the typed text stops matching the first hit, and it never checks the first item in the list. The list was clearly built to exercise more than one prefix, so I want the same arrangement run for several inputs.

Turning the fact into a theory with InlineData fits that best. Every case shares the same items and the same three assertions: Text, SelectedIndex and SelectedText. A fact per prefix would just copy the body. The theory keeps the existing "Lu" case exactly, with Lublin, index 1 and "blin". It adds "K", giving Kraków, index 0, "raków". It adds "L", giving Lublin, index 1, "ublin", which is the state the existing comment already describes. It adds "Lubl", giving Lublin, index 1, "in". It adds "Lubo", giving Luboń, index 3, "ń". The method name and the original check survive, so nothing is loosened. Each case still gets its own form, because xUnit builds a new instance of the class per data row.

Walking "Lubo" through the harness shows what the new case pins down. After 'L' the text is Lublin with "ublin" selected from position 1. 'u' replaces that tail, so Text is "Lu" before completion, and completion brings back Lublin with "blin" selected from 2. 'b' gives "Lub", again Lublin, with "lin" selected from 3. 'o' replaces "lin" and gives "Lubo". The first item starting with that is Luboń at index 3, and only "ń" is left selected. With the present lines this path is never run. With the new ones a control that stuck to the first completed item would fail.

I leave out the Łódź prefix on purpose. Wpisz builds the key code by casting the uppercase char to Keys, and the comment on that line holds only for ASCII letters. A 'Ł' would give a code that no Keys member names. How the control reacts to such a KeyUp is something I would first have to check in the control, and the test should not rest on that.

The second gap is in KazdyKlawiszDochodziDoZdarzenKeyPressIKeyUp. Its comment talks about "the rejected 'x'" and the file header says subscribers still see keys when AllowTypeAllSymbols is false. The test itself never sets AllowTypeAllSymbols. If the default is true, 'x' is simply accepted, and the test says nothing about rejected keys reaching KeyPress. Setting AllowTypeAllSymbols to false in that test makes it check what its comment claims. The counts stay 2 and 3 because Wpisz raises KeyPress and KeyUp for every char whether or not it is handled. The comment gets a short note that the setting is what makes 'x' a rejected key.

The opposite setting has no test at all. With AllowTypeAllSymbols set to true explicitly, "Lx" should keep the 'x'. After 'L' the text is Lublin with "ublin" selected from 1. The 'x' is not handled, so the harness builds "L" + "x" + "", and Text is "Lx". I assert only Text here. SelectedIndex and the selection after an unmatched text depend on how ComboBox itself treats a text with no matching item, and the test should not rest on that.

For the rejecting path I want two more checks. In BezAllowTypeAllSymbolsOdrzucaZnakBezPozycji, a dropped 'x' should also leave the chosen item in place, so I add SelectedIndex equal to 1 next to the existing assertions. A new fact then shows that a rejected key does not disturb what comes after it. It uses the four items, AllowTypeAllSymbols false, and "Lubxo". After "Lub" the text is Lublin with "lin" selected from 3. 'x' is handled and dropped. 'o' then replaces "lin" as if the 'x' had never been typed, and the result is Luboń, index 3, with "ń" selected. A control that moved the caret or cleared the selection when it rejected a key would end up somewhere else.

I considered a fact that types a lone unmatched char into the empty box. That would need an assertion on an empty Text, and the "Lubxo" case covers rejection more usefully because it also exercises the recovery.

The DataTable path needs the same care, because completion there reads the DisplayMember column and SelectedValue comes from ValueMember. Two new facts and the existing one all need the same two-row table bound the same way. So I move the table setup into a private helper beside the constructor and Dispose, and its summary says which rows it binds. UzupelniaZDataTable keeps its assertions and its comment and calls the helper instead. One new fact types "Lu" and expects Lublin with SelectedValue 2, which is the second row's Id. The other, with AllowTypeAllSymbols false, types "Krx" and expects Kraków with SelectedValue still 1, so a rejected key does not unbind the chosen row.

The helper does not set AllowTypeAllSymbols. The existing DataTable test sets it after binding, and each new test sets it where it matters, so the order of those calls in UzupelniaZDataTable stays as it is. All the new assertions compare boxed ints with boxed ints, the same way the existing one compares 1 with SelectedValue, so no cast is needed.

The header comment also needs updating. It should say that typing continues to later items as the prefix grows, and that the event checks run with rejection turned on. The Pole harness itself does not change; everything new goes through Wpisz and the existing properties.

@@ -1,9 +1,11 @@
 /*
  * Drives LookupComboBox by simulated typing inside a shown form and checks its autocompletion. The
- * text is completed to the first matching item and the untyped tail is left selected. When
- * AllowTypeAllSymbols is false, a key with no matching item is rejected, and KeyPress and KeyUp
- * still reach subscribers. Each test gets a fresh form and control from the constructor and closes
- * the form in Dispose.
+ * text is completed to the first matching item and the untyped tail is left selected, and each
+ * further char moves on to a later item once the earlier one stops matching. When
+ * AllowTypeAllSymbols is false, a key with no matching item is rejected without disturbing the
+ * chosen item or later typing, and KeyPress and KeyUp still reach subscribers. When it is true, such
+ * a key is kept as typed. Bound DataTable sources are checked the same way through SelectedValue.
+ * Each test gets a fresh form and control from the constructor and closes the form in Dispose.
  */
 using System;
 using System.Data;
@@ -63,16 +65,38 @@
             okno.Close();
         }
 
-        [Fact]
-        public void UzupelniaDoPierwszejPozycji()
+        /// <summary>
+        /// Binds the control to a two-row table, Kraków with Id 1 and Lublin with Id 2, shown by the
+        /// Nazwa column and valued by the Id column.
+        /// </summary>
+        private void PodepnijTabele()
+        {
+            DataTable tabela = new DataTable();
+            tabela.Columns.Add("Id", typeof(int));
+            tabela.Columns.Add("Nazwa", typeof(string));
+            tabela.Rows.Add(1, "Kraków");
+            tabela.Rows.Add(2, "Lublin");
+            pole.DataSource = tabela;
+            pole.DisplayMember = "Nazwa";
+            pole.ValueMember = "Id";
+        }
+
+        [Theory]
+        [InlineData("K", "Kraków", 0, "raków")]
+        [InlineData("L", "Lublin", 1, "ublin")]
+        [InlineData("Lu", "Lublin", 1, "blin")]
+        [InlineData("Lubl", "Lublin", 1, "in")]
+        [InlineData("Lubo", "Luboń", 3, "ń")]
+        public void UzupelniaDoPierwszejPozycji(string wpisane, string tekst, int indeks, string zaznaczone)
         {
             pole.Items.AddRange(new object[] { "Kraków", "Lublin", "Łódź", "Luboń" });
-            pole.Wpisz("Lu");
-            Assert.Equal("Lublin", pole.Text);
-            // 'L' already completes to Lublin, because Łódź starts with a different letter. 'u'
-            // then keeps index 1 and leaves the four untyped chars selected.
-            Assert.Equal(1, pole.SelectedIndex);
-            Assert.Equal("blin", pole.SelectedText);
+            pole.Wpisz(wpisane);
+            Assert.Equal(tekst, pole.Text);
+            // 'L' already completes to Lublin, because Łódź starts with a different letter, and
+            // each further char keeps index 1 while Lublin still matches. Only "Lubo" rules Lublin
+            // out and moves on to Luboń. The untyped tail is left selected in every case.
+            Assert.Equal(indeks, pole.SelectedIndex);
+            Assert.Equal(zaznaczone, pole.SelectedText);
         }
 
         [Fact]
@@ -81,16 +105,43 @@
             pole.Items.AddRange(new object[] { "Kraków", "Lublin" });
             pole.AllowTypeAllSymbols = false;
             pole.Wpisz("Lx");
-            // No item starts with "Lx", so 'x' is handled and dropped, leaving the text and the
-            // "ublin" selection that 'L' produced.
+            // No item starts with "Lx", so 'x' is handled and dropped, leaving the text, the chosen
+            // item and the "ublin" selection that 'L' produced.
             Assert.Equal("Lublin", pole.Text);
+            Assert.Equal(1, pole.SelectedIndex);
             Assert.Equal("ublin", pole.SelectedText);
+        }
+
+        [Fact]
+        public void OdrzuconyZnakNiePsujeDalszegoPisania()
+        {
+            pole.Items.AddRange(new object[] { "Kraków", "Lublin", "Łódź", "Luboń" });
+            pole.AllowTypeAllSymbols = false;
+            pole.Wpisz("Lubxo");
+            // 'x' is dropped while "lin" is selected, so 'o' overwrites that tail as if 'x' had
+            // never been typed and "Lubo" completes to Luboń.
+            Assert.Equal("Luboń", pole.Text);
+            Assert.Equal(3, pole.SelectedIndex);
+            Assert.Equal("ń", pole.SelectedText);
+        }
+
+        [Fact]
+        public void ZAllowTypeAllSymbolsPrzyjmujeZnakBezPozycji()
+        {
+            pole.Items.AddRange(new object[] { "Kraków", "Lublin" });
+            pole.AllowTypeAllSymbols = true;
+            pole.Wpisz("Lx");
+            // 'x' is not handled, so it overwrites the "ublin" tail that 'L' selected and the text
+            // is left as typed.
+            Assert.Equal("Lx", pole.Text);
         }
 
         [Fact]
         public void KazdyKlawiszDochodziDoZdarzenKeyPressIKeyUp()
         {
             pole.Items.AddRange(new object[] { "Kraków", "Lublin" });
+            // Rejection is turned on explicitly, so 'x' is a rejected key whatever the default is.
+            pole.AllowTypeAllSymbols = false;
             int nacisniete = 0, puszczone = 0;
             pole.KeyPress += (s, e) => nacisniete++;
             pole.KeyUp += (s, e) => puszczone++;
@@ -115,14 +166,7 @@
         [Fact]
         public void UzupelniaZDataTable()
         {
-            DataTable tabela = new DataTable();
-            tabela.Columns.Add("Id", typeof(int));
-            tabela.Columns.Add("Nazwa", typeof(string));
-            tabela.Rows.Add(1, "Kraków");
-            tabela.Rows.Add(2, "Lublin");
-            pole.DataSource = tabela;
-            pole.DisplayMember = "Nazwa";
-            pole.ValueMember = "Id";
+            PodepnijTabele();
             pole.AllowTypeAllSymbols = false;
             pole.Wpisz("Kr");
             Assert.Equal("Kraków", pole.Text);
@@ -130,5 +174,26 @@
             // ValueMember column, here the boxed int 1 of the Kraków row.
             Assert.Equal(1, pole.SelectedValue);
         }
+
+        [Fact]
+        public void UzupelniaZDataTableDoDrugiegoWiersza()
+        {
+            PodepnijTabele();
+            pole.Wpisz("Lu");
+            Assert.Equal("Lublin", pole.Text);
+            // The second row is chosen, so SelectedValue is its Id, the boxed int 2.
+            Assert.Equal(2, pole.SelectedValue);
+        }
+
+        [Fact]
+        public void BezAllowTypeAllSymbolsDataTableZachowujeWartosc()
+        {
+            PodepnijTabele();
+            pole.AllowTypeAllSymbols = false;
+            pole.Wpisz("Krx");
+            // No Nazwa starts with "Krx", so 'x' is dropped and the Kraków row stays chosen.
+            Assert.Equal("Kraków", pole.Text);
+            Assert.Equal(1, pole.SelectedValue);
+        }
     }
 }
